Opening and closing the feedback page's dialogs in quick succession, or from code, can leave the page in a broken state. Closing one dialog removes the dimming even if another is still open, and reopening during the fade-out can hide the dimming grid behind an open dialog or make it jump in brightness. At most one dialog should be open at a time: opening one closes whichever was open. The dimming should stay up for as long as any dialog is open, and a change of direction mid-fade should continue from the current brightness.

The page has four dialogs, each switched by its own public bool: IsSupportCallDialogVisible, IsReasonPickerVisible, IsPhotoSourcePickerVisible and IsStorePickerVisible. Each flag's change handler does the same thing, copying its new value straight into IsTonnedBackgroundVisible. So the dimming flag records whatever the last handler wrote, not whether a dialog is open. With one dialog used slowly, the two agree, and that is why the weakness is easy to miss.

They stop agreeing once two dialogs overlap. Suppose IsReasonPickerVisible is true and something sets IsSupportCallDialogVisible to true. The handler writes true into a dimming flag that is already true, so nothing happens and both dialogs are up. When the support dialog closes, its handler writes false and the grid fades away, yet IsReasonPickerVisible is still true. The reason picker is left over an undimmed page, with no grid behind it to press in order to close it.

The second weakness is in the fade itself. Showing sets IsVisible to true and runs the opacity from 0 to 0.5 over 250 ms. Hiding runs it from 0.5 to 0 over the same time and clears IsVisible in the completion callback. Both assume that the previous fade has finished. Neither checks whether the state it was started for still holds when its callbacks fire.

Take a dialog that closes and another that opens 100 ms later. The fade-out is partway, at about 0.3 if the progress is linear. The present show branch starts again from 0, so the dimming drops and climbs back. Worse, the fade-out's completion callback sets IsVisible to false unconditionally. If the old animation keeps running, that happens about 150 ms into the new dialog's life. If ShiftOpacityTo cancels the old animation and still reports completion, it happens at the moment the new fade starts, after IsVisible has been set to true. Either way the grid can end up hidden behind an open dialog.

For the first problem I want the dimming flag derived from the dialog flags rather than copied from one of them. Every handler hands over to one shared method, which sets IsTonnedBackgroundVisible to true if any of the four flags is true. Closing one dialog can then no longer speak for the others, and the order in which the handlers run stops mattering.

Derivation alone would leave two overlays stacked on each other, which makes little sense for dialogs sharing one grid whose press closes everything. So the shared method also closes the other dialogs when one opens. I considered doing that in the tap handlers that open the dialogs, but the flags are public and can be set from code or a binding, so the handlers are the one point that every route passes through.

The nesting needs care. When the support flag turns true, its handler closes the reason picker, and that runs the reason handler inside the first one. By then the support flag already holds true, because a bindable property stores its value before its change handler runs. The nested handler therefore finds an open dialog and writes true, which is no change, and the outer handler writes true as well. In the earlier example the reason picker closes when support opens, the grid never moves, and the dimming goes only when support closes.

The shared method needs to walk the four properties, so I keep them in an array. I make it an instance field rather than a static one on purpose. FeedbackView is a partial class, and if the bindable properties are initialised in a different part, the order of static initialisers between the parts is not defined, so a static array could pick up nulls. An instance field initialiser runs once the static fields are ready, and four references per page cost nothing worth worrying about.

HideAllDialogs becomes the same walk with no dialog kept. It now touches only flags that are true, whereas today it writes false to all four. A write of false to a false flag raises no change, so what the user sees is the same, and a press on the grid still closes everything. With a single dialog open, the dimming flag goes from true to false exactly once, as it does now.

For the fade I give each run a number and let its callbacks act only while that number is the latest. A stale opacity step then leaves the opacity where it is, and a stale completion returns without hiding the grid. I could rely on cancelling the earlier animation instead, but whether ShiftOpacityTo does that, and what it reports when it does, still has to be checked. The number makes the page correct in both cases, and it has to be increased before the new animation starts so that a completion raised by cancelling is already stale.

The starting opacity becomes the grid's current one, with one exception. If the grid is not visible, the fade starts at 0, because the opacity of a hidden grid says nothing about what the user sees, and the first show must not begin from a default of 1. In the 100 ms example the new fade runs from about 0.3 up to 0.5, and the old completion finds a newer number and does nothing. A close in the middle of a fade-in goes down from where it is rather than jumping to 0.5 first.

The ordinary case keeps its values: 0 to 0.5 on a fresh show, 0.5 to 0 on a full hide, 250 ms each way, and the grid hidden only after the fade-out completes. I name the opacity and the length as constants, since one method now serves both directions. The third argument of 1 stays as it is.

The handler names and signatures stay, because the property declarations probably refer to them. IsTonnedBackgroundVisible stays public and settable, and setting it directly still fades the grid until the next dialog flag change recomputes it. The page is still constructed without arguments, as the main page selector does. The one thing a caller can notice is the intended one: setting a second dialog flag to true turns the first one false.

A test should pin down the flags first: open reason, open support, and expect reason false, support true and the dimming flag true throughout with no false in between. Closing support should then clear the dimming flag. For the fade, a test should close and reopen within 250 ms, wait well past both lengths, and expect the grid visible at 0.5. Its counterpart opens and closes quickly and expects the grid hidden at the end. A press on the grid with any one dialog open should leave all four flags false.

@@ -1,7 +1,8 @@
 /*
  * Runs a feedback page whose four overlay dialogs (reason picker, support call, photo source,
- * store picker) are switched by bindable flags. Each flag's change handler copies its value into
- * IsTonnedBackgroundVisible, which fades a dimming grid in or out behind the dialog. Commands are
+ * store picker) are switched by bindable flags. At most one dialog is open at a time: a flag that
+ * turns true closes the others. IsTonnedBackgroundVisible is true while any dialog is open and
+ * fades a dimming grid in or out behind it. Commands are
  * bound once from AssociatedViewModel and invoked by tap and press handlers. The photo commands
  * receive an attachment-row height that GetPhotoImageHeight measures from a data template on first
  * use and then caches. A one-way binding to the attachment count animates the attachments area
@@ -30,10 +31,31 @@
     {
         /// <summary>
         /// Dimming grid shown behind any open dialog; its visibility and opacity are driven only by
-        /// IsTonnedBackgroundVisiblePropertyChanged, and its OnPress is detached from
+        /// FadeTonedBackground, and its OnPress is detached from
         /// TonedBackgroundVGrid_OnPress in Dispose.
         /// </summary>
         private MotionActionGrid _tonedBackgroundGrid;
+        /// <summary>
+        /// Opacity of the fully shown dimming grid, and the length of a fade in milliseconds.
+        /// </summary>
+        private const double TonedBackgroundOpacity = 0.5;
+        private const uint TonedBackgroundFadeLength = 250;
+        /// <summary>
+        /// Number of the latest dimming fade; callbacks of an earlier fade compare against it and
+        /// do nothing once a newer one has started.
+        /// </summary>
+        private int _tonedBackgroundFadeId;
+        /// <summary>
+        /// Flags of all dialogs that share the dimming grid. Kept per instance, because the order of
+        /// static initializers across the parts of a partial class is not defined.
+        /// </summary>
+        private readonly BindableProperty[] _dialogVisibleProperties =
+        {
+            IsReasonPickerVisibleProperty,
+            IsSupportCallDialogVisibleProperty,
+            IsPhotoSourcePickerVisibleProperty,
+            IsStorePickerVisibleProperty
+        };
         /// <summary>
         /// Dialog containers whose Dispose takes a map from a child's name to an action that
         /// detaches this page's handlers from that child.
@@ -70,17 +92,17 @@
         }
 
         /// <summary>
-        /// Mirrors the dialog flag into the toned-background flag, so showing this dialog dims the
-        /// page and hiding it removes the dimming.
+        /// Reports the dialog flag to OnDialogVisibleChanged, so showing this dialog closes the
+        /// others and dims the page, and hiding the last open one removes the dimming.
         /// </summary>
         private static void IsSupportCallDialogVisiblePropertyChanged(BindableObject bindable, object oldValue,
             object newValue)
         {
             // Acts only when the sender is this page type and the new value is a bool; any other
             // combination is ignored.
-            if (!(bindable is FeedbackView view) || !(newValue is bool isGrayViewVisible)) return;
-
-            view.SetValue(IsTonnedBackgroundVisibleProperty, isGrayViewVisible);
+            if (!(bindable is FeedbackView view) || !(newValue is bool isDialogVisible)) return;
+
+            view.OnDialogVisibleChanged(IsSupportCallDialogVisibleProperty, isDialogVisible);
         }
 
         public bool IsSupportCallDialogVisible
@@ -92,9 +114,9 @@
         private static void IsReasonPickerVisiblePropertyChanged(BindableObject bindable, object oldValue,
             object newValue)
         {
-            if (!(bindable is FeedbackView view) || !(newValue is bool isGrayViewVisible)) return;
-
-            view.SetValue(IsTonnedBackgroundVisibleProperty, isGrayViewVisible);
+            if (!(bindable is FeedbackView view) || !(newValue is bool isDialogVisible)) return;
+
+            view.OnDialogVisibleChanged(IsReasonPickerVisibleProperty, isDialogVisible);
         }
 
         public bool IsReasonPickerVisible
@@ -106,9 +128,9 @@
         private static void IsPhotoSourcePickerVisiblePropertyChanged(BindableObject bindable, object oldValue,
             object newValue)
         {
-            if (!(bindable is FeedbackView view) || !(newValue is bool isGrayViewVisible)) return;
-
-            view.SetValue(IsTonnedBackgroundVisibleProperty, isGrayViewVisible);
+            if (!(bindable is FeedbackView view) || !(newValue is bool isDialogVisible)) return;
+
+            view.OnDialogVisibleChanged(IsPhotoSourcePickerVisibleProperty, isDialogVisible);
         }
 
         public bool IsPhotoSourcePickerVisible
@@ -118,30 +140,44 @@
         }
 
         /// <summary>
-        /// Showing makes the grid visible and fades its opacity from 0 to 0.5 over 250 ms; hiding
-        /// fades it from 0.5 to 0 over 250 ms.
+        /// Starts the fade that matches the new value.
         /// </summary>
         private static void IsTonnedBackgroundVisiblePropertyChanged(BindableObject bindable, object oldValue,
             object newValue)
         {
             if (!(bindable is FeedbackView view) || !(newValue is bool isGrayViewVisible)) return;
 
-            if
-                (isGrayViewVisible)
-            {
-                // Visibility has to be switched on before the fade-in starts, otherwise the
-                // opacity animation would run on a grid that is not drawn.
-                view._tonedBackgroundGrid.IsVisible = true;
-                view._tonedBackgroundGrid.ShiftOpacityTo(0, 0.5, 1, x => view._tonedBackgroundGrid.Opacity = x, 250);
-                
-            }
-            else
-            {
-                // IsVisible is cleared only in the completion callback, so the fade-out stays
-                // visible and the grid goes away only after it has reached 0.
-                view._tonedBackgroundGrid.ShiftOpacityTo(0.5, 0, 1, x => view._tonedBackgroundGrid.Opacity = x, 250,
-                    null, () => { view._tonedBackgroundGrid.IsVisible = false; });
-            }
+            view.FadeTonedBackground(isGrayViewVisible);
+        }
+
+        /// <summary>
+        /// Fades the dimming grid to 0.5 or to 0 over 250 ms, starting from the opacity it has now,
+        /// so a change of direction in the middle of a fade does not jump.
+        /// </summary>
+        private void FadeTonedBackground(bool isShown)
+        {
+            // Taken before the new animation starts, so every callback of an earlier fade is
+            // already out of date.
+            var fadeId = ++_tonedBackgroundFadeId;
+
+            // The opacity of a hidden grid says nothing about what is on screen.
+            var startOpacity = _tonedBackgroundGrid.IsVisible ? _tonedBackgroundGrid.Opacity : 0;
+
+            // Visibility has to be switched on before the fade-in starts, otherwise the
+            // opacity animation would run on a grid that is not drawn.
+            if (isShown)
+                _tonedBackgroundGrid.IsVisible = true;
+
+            _tonedBackgroundGrid.ShiftOpacityTo(startOpacity, isShown ? TonedBackgroundOpacity : 0, 1,
+                x => _tonedBackgroundGrid.Opacity =
+                    fadeId == _tonedBackgroundFadeId ? x : _tonedBackgroundGrid.Opacity,
+                TonedBackgroundFadeLength, null, () =>
+                {
+                    // Only a fade-out that is still the latest fade may hide the grid.
+                    if (isShown || fadeId != _tonedBackgroundFadeId) return;
+
+                    _tonedBackgroundGrid.IsVisible = false;
+                });
         }
 
         public bool IsTonnedBackgroundVisible
@@ -153,9 +189,9 @@
         private static void IsStorePickerVisiblePropertyChanged(BindableObject bindable, object oldValue,
             object newValue)
         {
-            if (!(bindable is FeedbackView view) || !(newValue is bool isGrayViewVisible)) return;
-
-            view.SetValue(IsTonnedBackgroundVisibleProperty, isGrayViewVisible);
+            if (!(bindable is FeedbackView view) || !(newValue is bool isDialogVisible)) return;
+
+            view.OnDialogVisibleChanged(IsStorePickerVisibleProperty, isDialogVisible);
         }
 
         public bool IsStorePickerVisible
@@ -299,15 +335,38 @@
             HideAllDialogs();
 
         /// <summary>
-        /// Each reset runs its change handler, which pushes false into the toned-background flag; a
-        /// flag that is already false raises no change.
-        /// </summary>
-        private void HideAllDialogs()
-        {
-            SetValue(IsReasonPickerVisibleProperty, false);
-            SetValue(IsSupportCallDialogVisibleProperty, false);
-            SetValue(IsPhotoSourcePickerVisibleProperty, false);
-            SetValue(IsStorePickerVisibleProperty, false);
+        /// Each reset runs its change handler; the one that closes the last open dialog clears the
+        /// toned-background flag.
+        /// </summary>
+        private void HideAllDialogs() =>
+            HideDialogsExcept(null);
+
+        /// <summary>
+        /// Closes every open dialog other than the one behind the given flag.
+        /// </summary>
+        private void HideDialogsExcept(BindableProperty keptDialogProperty)
+        {
+            foreach (var dialogProperty in _dialogVisibleProperties)
+            {
+                if (dialogProperty == keptDialogProperty || !IsDialogOpen(dialogProperty)) continue;
+
+                SetValue(dialogProperty, false);
+            }
+        }
+
+        private bool IsDialogOpen(BindableProperty dialogProperty) =>
+            (bool) GetValue(dialogProperty);
+
+        /// <summary>
+        /// Common reaction to a change of any dialog flag. Closing the others re-enters this method,
+        /// but the opened flag is already true by then, so the dimming stays up during the switch.
+        /// </summary>
+        private void OnDialogVisibleChanged(BindableProperty dialogProperty, bool isDialogVisible)
+        {
+            if (isDialogVisible)
+                HideDialogsExcept(dialogProperty);
+
+            SetValue(IsTonnedBackgroundVisibleProperty, _dialogVisibleProperties.Any(IsDialogOpen));
         }
 
         /// <summary>
